The growth percentile reference tables keep whatever weight or length unit was preferred when they were loaded. If the user switches units later, the child's measurements come back in the new unit while the tables stay in the old one, so DeterminePercentileRange can return the wrong percentile and RetrieveDataset hands out values with an outdated unit. Both should follow the current preference without an app restart, including after switching back and forth. Row names, their order, the number of points and all results for an unchanged preference must stay as they are.

The percentile comparison only makes sense when the child's value and the reference values are in the same unit. On the reference side, the unit is decided while the CSV is being parsed: each number goes straight through ToPreferredWeight or ToPreferredLength with the preference of that moment, and the resulting PercentileModel is stored. The comment there says so openly: the table keeps that unit until it is loaded again.

That would be harmless if the service were short-lived, but it is registered as a singleton, so one set of tables serves the whole run of the app. The loads are probably started only at construction, which means a change of unit in the settings never reaches the tables until the next start. The child's points, by contrast, are converted by LoadChildData with the current preference. After a switch, the two sides disagree.

The bands in the summary of DeterminePercentileRange make a good example: P3=5.0, P50=6.0, P97=7.0, and a child at 5.5. Suppose these are kilograms, the tables were loaded that way, and the user then switches to pounds. The child's point becomes about 12.1, while the bands remain 5.0, 6.0 and 7.0. The value lies above every band, so it falls through to the last key and the answer is P97, although the child belongs in P50. With the bands converted to about 11.0, 13.2 and 15.4, the value 12.1 fails P3 and matches P50, as it should.

The opposite direction is just as wrong. If the tables were loaded in pounds, the bands are about 11.0, 13.2 and 15.4, and after a switch to kilograms the child is at 5.5. The first band accepts anything from 0 up to its own value, so the answer is P3. Nothing throws in either case; the user simply reads a plausible but false percentile, which is why I consider this worth fixing properly.

The cause is that the loader throws away the numbers it read and keeps only the converted ones. I want each table to hold on to the plain CSV rows beside the converted points, together with the unit the points are in. A small private ReferenceTable class carries these three things, and the six fields become instances of it. The existing calls that pass those fields to the loader keep their shape, because only the parameter type changes.

One alternative is to run LoadPercentileData again when the unit changes. That method is asynchronous and reads an embedded resource, whereas RetrieveDataset and DeterminePercentileRange are synchronous, so the first lookup after a switch would either block or still see the old unit. Another is to convert the already converted points from the old unit to the new one. That would need the inverse of each conversion and would pile up rounding error with every switch. Starting from the stored CSV numbers each time avoids both problems.

A third option is to leave the tables alone and convert inside the comparison only. That would repair the percentile text but not RetrieveDataset, whose callers would still get points tagged with the old unit. Since RetrieveDataset is the way to a table, I let it bring the table up to date before returning it, and DeterminePercentileRange benefits from the same step. The gender and category switch moves unchanged into a private SelectTable, including the exception for an unknown combination.

The conversion itself lives in ApplyPreferredUnit. It reads the preference once into a local variable, derives both the unit text and the conversion from it, and returns at once if the table already carries that unit. An unchanged preference therefore costs one comparison of two strings per lookup. I compare the description text because that is what the points are tagged with; this relies on two different units having different descriptions, which is probably true but should be checked against the enums.

The loader needs one extra bit of care. A lookup can come in before the file has been read, and it then converts an empty set of rows and records the current unit. If the loader afterwards only asked for a conversion, the unit would seem up to date and the table would stay empty. So the loader sets the recorded unit to null when it puts in the new rows, which forces the conversion to run. It also means that a preference changed while the file is being read is picked up, because the unit is now read after parsing rather than during it.

Locking stays on the dictionary instance that callers receive. The Points dictionary of a table is created once and never replaced, so its identity is stable and the loader, RetrieveDataset and the range lookup can all lock the same object. ApplyPreferredUnit builds the converted rows in a local dictionary and only then clears and refills the shared one, so a conversion that throws leaves the old points and the old unit in place.

There is a cost to returning the live dictionary. Until now its contents changed only when a load finished; from now on a call to RetrieveDataset after a unit change can also refill it. A caller enumerating it on another thread without the lock at that moment would get an exception from the enumerator. Returning a copy would remove that risk, but it would also change what a caller sees when it asks before the load is done, because today such a reference fills in later. I keep the live object and say so in the summary. Row lists handed out earlier are not modified, since every conversion creates new lists.

One limit remains on the caller's side. If the child's points are turned into a list, the unit is then changed, and the old list is passed to DeterminePercentileRange, the tables are in the new unit and the list is not. The screens probably load the points afresh when they open, but that has to be checked. The rule is simple enough to state: the points passed in must be in the current unit, which is how LoadChildData yields them, and I add that to the summary.

For an unchanged preference nothing should move. Each value goes through the same conversion call as before, just later; the position of a point is its zero-based index times the average month length, which equals the present x − 1 with x starting at 1; and rows are added in file order. The existing tests expect the male weight rows to run from "3" to "99" in order, 61 points for the "50" row of female head circumference, and "50" for a sample child, and all three should hold as they are.

A new test should load the service with one weight unit, switch the preference, load the child's points again and expect the same percentile as before the switch. It should also take a value from RetrieveDataset before the switch, go to the other unit and back, and expect exactly the first value again, which pins down that conversions start from the CSV numbers. The same check for a length category covers the other branch, and a lookup made right after construction, followed by one once loading is done, guards the forced conversion in the loader.

@@ -1,10 +1,11 @@
 /*
  * Loads growth percentile reference tables from embedded CSV resources into six dictionaries, one
  * per gender and category, and compares a child's measurements against them. Every reference value
- * is converted to the user's preferred weight or length unit. The constructor starts all six loads
- * together. LoadChildData turns the child's logged events into PercentileModel points keyed by age
- * in days. DeterminePercentileRange then matches the latest point against the chosen table. Both
- * the loader and DeterminePercentileRange lock the dictionary instance itself while touching it.
+ * is converted to the user's preferred weight or length unit, and converted again once that
+ * preference has changed. The constructor starts all six loads together. LoadChildData turns the
+ * child's logged events into PercentileModel points keyed by age in days. DeterminePercentileRange
+ * then matches the latest point against the chosen table. The loader, RetrieveDataset and
+ * DeterminePercentileRange all lock the dictionary instance itself while touching it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +38,27 @@
         private readonly IChildRepository _childRepository;
 
         /// <summary>
-        /// Each table maps a row name from the CSV's first column to that row's points, one per
-        /// value column.
-        /// </summary>
-        private readonly IDictionary<string, IList<PercentileModel>> _femaleWeight = new Dictionary<string, IList<PercentileModel>>();
-        private readonly IDictionary<string, IList<PercentileModel>> _femaleHeight = new Dictionary<string, IList<PercentileModel>>();
-        private readonly IDictionary<string, IList<PercentileModel>> _femaleHeadCircumference = new Dictionary<string, IList<PercentileModel>>();
-        private readonly IDictionary<string, IList<PercentileModel>> _maleWeight = new Dictionary<string, IList<PercentileModel>>();
-        private readonly IDictionary<string, IList<PercentileModel>> _maleHeight = new Dictionary<string, IList<PercentileModel>>();
-        private readonly IDictionary<string, IList<PercentileModel>> _maleHeadCircumference = new Dictionary<string, IList<PercentileModel>>();
+        /// One reference table. Points maps a row name from the CSV's first column to that row's
+        /// points, one per value column, and SourceRows keeps the same rows as plain numbers in the
+        /// CSV's own unit. UnitOfMeasure names the unit Points was last converted to, or is null
+        /// when SourceRows has not been converted yet. The Points instance is never replaced, so it
+        /// serves as the lock for the whole table.
+        /// </summary>
+        private sealed class ReferenceTable
+        {
+            public IDictionary<string, IList<PercentileModel>> Points { get; } = new Dictionary<string, IList<PercentileModel>>();
+
+            public IDictionary<string, IList<double>> SourceRows { get; set; } = new Dictionary<string, IList<double>>();
+
+            public string UnitOfMeasure { get; set; }
+        }
+
+        private readonly ReferenceTable _femaleWeight = new ReferenceTable();
+        private readonly ReferenceTable _femaleHeight = new ReferenceTable();
+        private readonly ReferenceTable _femaleHeadCircumference = new ReferenceTable();
+        private readonly ReferenceTable _maleWeight = new ReferenceTable();
+        private readonly ReferenceTable _maleHeight = new ReferenceTable();
+        private readonly ReferenceTable _maleHeadCircumference = new ReferenceTable();
 
         public PercentileService(IPreferencesService preferencesService, IDailyChildEventRepository dailyChildEventRepository, IChildRepository childRepository)
         {
@@ -122,6 +135,8 @@
         /// Example with bands P3=5.0, P50=6.0, P97=7.0: a child at 5.5 fails P3, then matches P50
         /// because 6.0 &gt;= 5.5 and 5.0 &lt;= 5.5. A child at 4.0 matches P3 because the bound
         /// starts at 0. A child at 8.0 matches nothing and falls through to the last key.
+        /// The table comes from RetrieveDataset and so is in the current preferred unit. The points
+        /// in childData have to be in that unit too, which is how LoadChildData yields them.
         /// </summary>
         public string DeterminePercentileRange(ProjectHermes.Common.Representations.Child.Child child, PercentileCategory category,
             IList<PercentileModel> childData)
@@ -166,11 +181,11 @@
         /// is placed at (x − 1) times the average month length in days, so the first number is the
         /// birth point.
         /// </summary>
-        private async Task LoadPercentileData(PercentileCategory category, string gender, IDictionary<string, IList<PercentileModel>> data)
+        private async Task LoadPercentileData(PercentileCategory category, string gender, ReferenceTable table)
         {
             // Rows are read into a local table and then swapped in whole, so a repeated load
             // replaces the table instead of adding duplicate keys, which Add would reject.
-            var loaded = new Dictionary<string, IList<PercentileModel>>();
+            var loaded = new Dictionary<string, IList<double>>();
             // GetManifestResourceStream returns null for an unknown resource name, and
             // StreamReader then throws, so a missing CSV faults the background load.
             Stream percentileResourceStream = typeof(PercentileService).GetTypeInfo().Assembly
@@ -181,44 +196,100 @@
                 // Fields are split on commas only, so a value cannot contain a quoted comma.
                 var csvValues = line.Split(",");
                 var name = csvValues[0].Trim();
-                var values = new List<PercentileModel>();
+                var values = new List<double>();
                 for (var x = 1; x < csvValues.Length; x++)
                 {
                     // Values parse with the invariant culture, so a dot is the decimal separator
-                    // whatever the device locale. The unit comes from preferences at load time,
-                    // and the table keeps that unit until it is loaded again. An unlisted category
-                    // stores 0 with an empty unit.
-                    var (value, unitOfMeasure) = category switch
-                    {
-                        PercentileCategory.Weight => (double.Parse(csvValues[x].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture).ToPreferredWeight(_preferencesService.UnitOfMeasureWeight), _preferencesService.UnitOfMeasureWeight.GetDescription()),
-                        PercentileCategory.Height => (double.Parse(csvValues[x].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture).ToPreferredLength(_preferencesService.UnitOfMeasureLength), _preferencesService.UnitOfMeasureLength.GetDescription()),
-                        PercentileCategory.HeadCircumference => (double.Parse(csvValues[x].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture).ToPreferredLength(_preferencesService.UnitOfMeasureLength), _preferencesService.UnitOfMeasureLength.GetDescription()),
-                        _ => (0d, ""),
-                    };
-                    values.Add(new PercentileModel((x - 1) * Constants.General.AvgNumberOfDaysInMonth, value, unitOfMeasure));
+                    // whatever the device locale. They stay in the CSV's own unit here and are
+                    // converted once the whole file has been read.
+                    values.Add(double.Parse(csvValues[x].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture));
                 }
                 // A row name repeated within one file makes Add throw, which abandons this load
                 // before the shared table is touched.
                 loaded.Add(name, values);
             }
-            // This swap is the only write to the shared table, and it happens under the same lock
-            // that readers take.
-            lock (data)
-            {
-                data.Clear();
-                foreach (var entry in loaded)
-                {
-                    data.Add(entry.Key, entry.Value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the live shared dictionary rather than a copy, so a caller reading it outside
-        /// DeterminePercentileRange does so without the loader's lock unless it takes the lock
-        /// itself. A gender other than Female or Male, or an unlisted category, reaches the throw.
+            // The new rows go in and are converted under the same lock that readers take. A lookup
+            // made before this point has already recorded a unit for the empty table, so the unit
+            // is reset to make sure the conversion runs.
+            lock (table.Points)
+            {
+                table.SourceRows = loaded;
+                table.UnitOfMeasure = null;
+                ApplyPreferredUnit(category, table);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the table's points from its source rows when they are not in the preferred unit
+        /// for the category, and leaves them alone otherwise. The caller must hold the lock on
+        /// Points. Every conversion starts from the CSV's numbers, so switching units back and
+        /// forth adds no rounding error.
+        /// </summary>
+        private void ApplyPreferredUnit(PercentileCategory category, ReferenceTable table)
+        {
+            string unitOfMeasure;
+            Func<double, double> convert;
+            // Each preference is read once, so the values and their unit text always agree.
+            switch (category)
+            {
+                case PercentileCategory.Weight:
+                    var weightUnit = _preferencesService.UnitOfMeasureWeight;
+                    unitOfMeasure = weightUnit.GetDescription();
+                    convert = value => value.ToPreferredWeight(weightUnit);
+                    break;
+                case PercentileCategory.Height:
+                case PercentileCategory.HeadCircumference:
+                    var lengthUnit = _preferencesService.UnitOfMeasureLength;
+                    unitOfMeasure = lengthUnit.GetDescription();
+                    convert = value => value.ToPreferredLength(lengthUnit);
+                    break;
+                default:
+                    // An unlisted category stores 0 with an empty unit.
+                    unitOfMeasure = "";
+                    convert = value => 0d;
+                    break;
+            }
+            if (table.UnitOfMeasure == unitOfMeasure)
+            {
+                return;
+            }
+
+            // The converted rows are complete before the shared dictionary is touched, so a failing
+            // conversion leaves the previous points in place.
+            var converted = new Dictionary<string, IList<PercentileModel>>();
+            foreach (var row in table.SourceRows)
+            {
+                converted.Add(row.Key, row.Value.Select((value, index) => new PercentileModel(
+                    index * Constants.General.AvgNumberOfDaysInMonth, convert(value), unitOfMeasure)).ToList());
+            }
+            table.Points.Clear();
+            foreach (var entry in converted)
+            {
+                table.Points.Add(entry.Key, entry.Value);
+            }
+            table.UnitOfMeasure = unitOfMeasure;
+        }
+
+        /// <summary>
+        /// Brings the table to the current preferred unit and returns the live shared dictionary
+        /// rather than a copy, so a caller reading it outside DeterminePercentileRange does so
+        /// without the loader's lock unless it takes the lock itself. After a change of unit, the
+        /// next call refills that same dictionary.
         /// </summary>
         public IDictionary<string, IList<PercentileModel>> RetrieveDataset(Gender childGender, PercentileCategory category)
+        {
+            var table = SelectTable(childGender, category);
+            lock (table.Points)
+            {
+                ApplyPreferredUnit(category, table);
+            }
+            return table.Points;
+        }
+
+        /// <summary>
+        /// A gender other than Female or Male, or an unlisted category, reaches the throw.
+        /// </summary>
+        private ReferenceTable SelectTable(Gender childGender, PercentileCategory category)
         {
             if (childGender == Gender.Female)
             {
